The follow camera happily sits behind walls, barriers and buildings and shows the obstacle instead of the vehicle. Update already builds five candidate positions climbing from the wanted offset toward a point above the player, but the check accepts the first one every time, the height used for the top point is never set, and the chosen position is never used. In the offset view the camera only turns and never moves. The offset view and the chase views should both keep a clear line to the vehicle, rising only as far as needed, and level designers should be able to choose which layers count as obstacles or switch the behaviour off.

Right now the end of Update builds five candidate positions. standardPos is the player's position plus relCameraPos. abovePos is the player's position plus Vector3.up times relCameraPosMag. The three middle candidates are the quarter steps between them. The loop calls ViewingPosCheck on each one and breaks on the first true, but ViewingPosCheck just stores checkPos in newPos and returns true. So the loop always stops at index 0, which the comment above it admits. relCameraPosMag is probably never assigned anywhere, so even if the loop went further, abovePos would be the player's own pivot rather than a point above it. Probably nothing reads newPos either, so the whole block costs work every frame and changes nothing.

The result shows in both kinds of view. In the offset view, camviewvalue 1, relCameraPos eases toward camview1 and SmoothLookAt turns the camera, but transform.position is never touched, so the offset has no effect on where the camera is. In the chase views, Cam puts the camera distance units behind the damped heading at the damped height and calls LookAt. Nothing asks whether anything stands between that point and the vehicle, so a wall behind the car fills the screen.

The outline of a fix is already in the file: try the wanted position, then climb toward a point above the player, and take the first one that can see it. I want to finish that idea rather than replace it. A spring arm that pulls the camera in along the line to the player is the other common approach, but it would fight Cam's fixed distance. It would also mean a second strategy beside the one Update already sketches. Rising keeps the camera at roughly the same range and gives an overhead fallback that is rarely blocked.

The search moves into one method, FindViewingPos, which both views call. It takes the wanted position. It sets relCameraPosMag to that position's distance from the player, so abovePos is the point at the same range straight up. It then walks from the wanted position to abovePos in occlusionSteps steps. The default of 4 gives the same fractions as today's array: 0, 0.25, 0.5, 0.75 and 1. Steps are clamped to at least 1 so a designer entering 0 cannot divide by zero. The first clear candidate ends the loop. If every candidate is blocked, it returns abovePos, since a view from straight overhead is the least likely to be hidden. Either way the result is also left in newPos, so that field keeps meaning the chosen position.

ViewingPosCheck becomes a real test. I use Physics.RaycastAll from the candidate toward a point lookTargetHeight above the player's pivot, limited to that distance and to occlusionLayers. The first version I considered traced to the pivot itself. If the pivot sits at ground level, the ray would clip the road at its very end and every candidate would look blocked, so I lift the target by half a unit by default. I use RaycastAll rather than a single Raycast because I need to skip some hits. Trigger volumes, such as checkpoint or finish zones, must not count as walls. The vehicle's own body must not count either, and the ray from the overhead candidate lands on the roof. If only the nearest hit were used, a trigger in front would hide a real wall behind it. If the candidate coincides with the target, the ray has zero length, so I skip the cast and treat the point as clear.

Deciding what belongs to the vehicle gets its own small helper. A hit counts as the vehicle if its transform is Player1 or below it, or is the spawned truck or below it. IsChildOf returns true for the transform itself, so one call per root covers both cases. Checking the truck as well as Player1 matters because the object named Player is probably a child of the instantiated prefab, and colliders on sibling parts would otherwise block the view. I guard truck against null so the helper is safe before the prefab exists.

Four public fields go beside relCameraPos. occlusionLayers defaults to Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer the way ordinary raycasts do. avoidOcclusion defaults to true. When it is off, FindViewingPos returns the wanted position unchanged, so a scene can opt back into the current behaviour. occlusionSteps and lookTargetHeight finish the set. A race scene that adds the component in code with AddComponent gets these defaults, so it needs no changes.

In the offset view, the camera now uses the offset. After relCameraPos is eased, newPos comes from FindViewingPos on Player1.position plus relCameraPos. The camera then lerps toward it by smooth1 * Time.deltaTime, the same blend SmoothLookAt uses for rotation, before the look-at runs. Moving first and turning second means the rotation aims from the updated position. relCameraPos may start at zero. In that case the wanted position is the player itself, and the camera drifts toward it only for the first moments while relCameraPos grows toward camview1, so I leave that alone. I also leave drivertex as it is.

In Cam, the search runs after the damped height is applied and before LookAt. The raised position is what gets stored, so on the next frame currentHeight starts from it, and heightDamping brings the camera back down smoothly once the obstacle has passed. The horizontal part is rebuilt from the player's position every frame anyway. Because view 4 also goes through Cam, the near-front view is protected too. The waypoint glide under changecamera does not use the search. It moves between fixed points that a designer placed by hand, and lifting it there would pull it off the path.

Here is a concrete case. The player is at the origin facing yaw 0, the static angle is 0, distance is 5 and height is 3, so the settled chase point is (0, 3, -5). A thin wall stands at z = -2 and reaches 4 units high. Today the camera stays at (0, 3, -5) and looks at the wall. After the change, relCameraPosMag is about 5.83 and abovePos is (0, 5.83, 0). The lines from (0, 3, -5), (0, 3.71, -3.75) and (0, 4.42, -2.5) toward (0, 0.5, 0) cross z = -2 at about 1.5, 2.2 and 3.6 units high, all under the top of the wall. The fourth candidate, (0, 5.12, -1.25), is already on the player's side of the wall, so it is taken. With no obstacle at all, the first candidate is clear and the camera ends up exactly where Cam already puts it.

In the offset view with relCameraPos at (0, 10, -60), the wanted point is (0, 10, -60) from a player at the origin, at a range of about 60.8. When that line is clear, newPos equals the wanted point and the camera eases toward it, where today it does not move at all. When a building blocks it, the next candidate is a quarter of the way toward (0, 60.8, 0).

Some comments have to be corrected. The header describes the offset view as only turning and does not mention occlusion. The comment above the old candidate array says the loop always stops at index 0, which stops being true, and that block disappears from Update along with it. Cam's closing description needs a sentence about the lift. The view 1 comment gains a clause about the move. The timer code in OnGUI and ResetTimer is untouched, so roundedRestSeconds is computed exactly as before.

A test should place a box collider between a chase point and the player and check that FindViewingPos returns the first unobstructed quarter step. With the box removed, it should return the wanted position unchanged. A trigger box in the same spot must not move the camera, and neither may a collider that is a child of the spawned truck. With avoidOcclusion off, the wanted position must come back even when it is blocked. Finally, occlusionSteps set to 0 must still test both ends without dividing by zero.

@@ -2,9 +2,12 @@
  * Drives a camera that follows the player's vehicle. Awake spawns the vehicle prefab at the
  * Playerpos marker, takes the object named Player as the target and sizes a corner overlay. Each
  * Update chooses a behaviour from camviewvalue and changecamera: easing relCameraPos toward a
- * fixed offset while turning to the player, gliding to the first waypoint, or a damped chase
- * through Cam, which reads the height and static angle fields set just before it. OnGUI draws a
- * minutes:seconds countdown from the static startTime that ResetTimer sets.
+ * fixed offset and moving there while turning to the player, gliding to the first waypoint, or a
+ * damped chase through Cam, which reads the height and static angle fields set just before it.
+ * The offset view and the chase both keep the player in sight: when colliders on
+ * occlusionLayers hide the player from the wanted position, the camera rises toward the point
+ * the same distance straight above the player and takes the first position with a clear line.
+ * OnGUI draws a minutes:seconds countdown from the static startTime that ResetTimer sets.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,16 @@
 	public static bool isnotReset = true;
 	public Vector3 relCameraPos;
 	private float relCameraPosMag;
+	// Colliders on these layers can hide the player from the camera. Trigger volumes and the
+	// vehicle's own colliders are always ignored.
+	public LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+	public bool avoidOcclusion = true;
+	// Number of steps from the wanted position to the point above the player; 4 tests the
+	// fractions 0, 0.25, 0.5, 0.75 and 1.
+	public int occlusionSteps = 4;
+	// Height above the player's pivot that the line of sight is traced to, so the ground right
+	// under the pivot does not count as an obstacle.
+	public float lookTargetHeight = 0.5f;
 	private Vector3 newPos;
 	private int camviewvalue;
 	private Vector3 camview1;
@@ -115,9 +128,12 @@
 		if (camviewvalue == 1)
 		{
 			// The x part scales with frame time, about 1.7 at 60 frames per second, and
-			// relCameraPos moves under one percent of the way per frame.
+			// relCameraPos moves under one percent of the way per frame. The camera then eases
+			// toward the first position along the search that can still see the player.
 			camview1 = new Vector3(100f * Time.deltaTime, 10f, -60f);
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f * Time.deltaTime);
+			newPos = FindViewingPos(Player1.position + relCameraPos);
+			transform.position = Vector3.Lerp(transform.position, newPos, smooth1 * Time.deltaTime);
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
 			camera.fieldOfView = 60f;
@@ -165,31 +181,67 @@
 				}
 			}
 		}
-
-		// Five candidates step from the standard offset toward the above position in quarters;
-		// ViewingPosCheck accepts the first, so the loop stops at index 0 with newPos set to
-		// standardPos.
-		Vector3 standardPos = Player1.position + relCameraPos;
+	}
+
+	// Looks for a camera position that can see the player, starting at standardPos and stepping
+	// toward abovePos, the point the same distance from the player but straight above it. The
+	// first clear candidate wins; when every candidate is blocked, abovePos is used because it is
+	// the least likely to be hidden. relCameraPosMag holds the distance being searched and newPos
+	// the chosen position.
+	private Vector3 FindViewingPos(Vector3 standardPos)
+	{
+		relCameraPosMag = (standardPos - Player1.position).magnitude;
 		Vector3 abovePos = Player1.position + Vector3.up * relCameraPosMag;
-		Vector3[] checkPoints = new Vector3[5];
-		checkPoints[0] = standardPos;
-		checkPoints[1] = Vector3.Lerp(standardPos, abovePos, 0.25f);
-		checkPoints[2] = Vector3.Lerp(standardPos, abovePos, 0.5f);
-		checkPoints[3] = Vector3.Lerp(standardPos, abovePos, 0.75f);
-		checkPoints[4] = abovePos;
-		for (int i = 0; i < checkPoints.Length; i++)
-		{
-			if (ViewingPosCheck(checkPoints[i]))
-			{
-				break;
-			}
-		}
-	}
-
+		if (!avoidOcclusion)
+		{
+			newPos = standardPos;
+			return newPos;
+		}
+
+		int steps = Mathf.Max(1, occlusionSteps);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (ViewingPosCheck(Vector3.Lerp(standardPos, abovePos, (float)i / steps)))
+			{
+				return newPos;
+			}
+		}
+
+		newPos = abovePos;
+		return newPos;
+	}
+
+	// A candidate is clear when nothing on occlusionLayers lies between it and a point
+	// lookTargetHeight above the player's pivot. Trigger volumes and the colliders of the vehicle
+	// itself never count as blocking. A clear candidate is stored in newPos.
 	private bool ViewingPosCheck(Vector3 checkPos)
 	{
+		Vector3 toTarget = Player1.position + Vector3.up * lookTargetHeight - checkPos;
+		float range = toTarget.magnitude;
+		if (range > 0f)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(checkPos, toTarget / range, range, occlusionLayers);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (!hits[i].collider.isTrigger && !IsPartOfVehicle(hits[i].transform))
+				{
+					return false;
+				}
+			}
+		}
+
 		newPos = checkPos;
 		return true;
+	}
+
+	private bool IsPartOfVehicle(Transform hitTransform)
+	{
+		if (hitTransform.IsChildOf(Player1))
+		{
+			return true;
+		}
+
+		return truck != null && hitTransform.IsChildOf(truck.transform);
 	}
 
 	private void SmoothLookAt()
@@ -239,7 +291,9 @@
 
 		// Heading is the player's yaw minus angle, so yaw 90 with angle 176 aims at -86; LerpAngle
 		// takes the short way round. The camera is then placed distance units back along that
-		// damped heading at the damped height.
+		// damped heading at the damped height. If obstacles hide the player from there, the
+		// position is raised toward the point above the player; since the next frame's damping
+		// starts from that raised height, the camera settles back down once the view clears.
 		float wantedRotationAngle = Player1.eulerAngles.y - angle;
 		float wantedHeight = Player1.position.y + height;
 		float currentRotationAngle = transform.eulerAngles.y;
@@ -250,6 +304,7 @@
 		transform.position = Player1.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		transform.position = FindViewingPos(transform.position);
 		transform.LookAt(Player1);
 	}
 }
